An image loaded through PngImage stays tied to where it came from. A file loaded at runtime or in the designer stays locked while the image lives. An embedded resource, or a byte array in the designer, is decoded from a stream that is closed while the image is still in use. Callers of LoadImageFromStream and LoadImageFromArray must keep their stream open and their array unchanged.

Once a load returns, the image should depend on nothing outside the component. The caller's stream should keep its position. The wrapping exceptions stay; only their inner exception may differ.

GDI+ does not promise to read an image's source once and be done with it. It may go back to the file or stream for pixel data at any time until the image is disposed. The runtime branch of LoadImageFromArray already says so in its comment, which states that the stream stays open for the lifetime of the image, as GDI+ requires. The other load paths do not follow that rule consistently, and each one breaks or burdens something different.

The clearest case is the runtime resource path. It calls Image.FromStream(stream) and then disposes that same stream in the finally block, while the image field goes on being used. The designer branch of LoadImageFromArray has the same shape: new Bitmap(ms) sits inside a using block, so the preview bitmap outlives the stream it was built from. Both often appear to work, because many images are decoded early or the memory behind the stream happens to survive. That is luck, though, and not a contract I want to rely on.

The file paths have the opposite problem. Image.FromFile keeps the file open until the image is disposed, as the comment there admits, and new Bitmap(directImageFilePath) and new Bitmap(directFileName) do the same in the designer. A developer who has a form open and wants to save a new version of the picture finds the file locked by the component that is only previewing it.

LoadImageFromStream pushes the burden onto the caller. Its comment says the stream belongs to the caller and is not disposed here, which is correct, but nothing says that the caller must then keep it open for as long as the image exists. Anyone who wraps the call in a using block, which is the natural way to write it, gets an image whose source is gone. LoadImageFromArray at runtime wraps the caller's own array, so reusing that buffer for something else changes the bytes underneath a live image.

All of these are the same fault, so I want one answer for all of them: copy the encoded bytes into memory that belongs to the component, and decode only from that copy. The copy is never disposed by hand. The image keeps its stream reachable, which is what the runtime array path already relies on today, and when the image goes, the memory becomes collectable.

The obvious alternative is to decode once and redraw the result into a fresh Bitmap, then throw the source away. That detaches the pixels as well, but it is not neutral. It forces one pixel format, it turns a vector image into a raster one, and drawing semi-transparent pixels onto a cleared surface can round their values. This class exists for images with transparency, so I would rather keep the encoded form and let GDI+ render exactly what it renders now. The price is memory: the encoded bytes stay around as long as the image does. For the pictures a form typically uses that is probably small.

The copying belongs in one private method, CopyToPrivateStream, with two thin methods on top: DecodeImage for the runtime image and DecodeBitmap for the preview. A third, DecodeBitmapFile, opens a file, decodes it and closes it, because the designer needs that in two places. The load methods then differ only in where their bytes come from, and each keeps its own try and catch, so the localized outer exceptions remain where they are.

The position of the caller's stream needs care. Code that saves an image into a MemoryStream and passes it straight on leaves the position at the end. I do not want to depend on how the decoder treats that, nor change it. So the copy takes the whole content from offset zero and is then set to the position the source had, which means the decoder starts from the same state as before. The source is put back to that position in a finally block. Today the decoder moves the caller's stream as it reads; afterwards it stays where the caller left it.

Take a MemoryStream holding 5000 bytes of PNG data with its position at 5000, which the caller disposes right after the load. Under the present lines, Image.FromStream(memoryStream) gets that very object, and any later read by GDI+ during drawing meets a closed stream. Under the new lines, content has 5000 elements, the copy is a separate MemoryStream at position 5000, the caller's stream is also back at 5000, and disposing it touches nothing the image uses.

Now take a relative path such as logo.png at runtime. At present Image.FromFile(fullPath) opens the file and holds it, so overwriting logo.png fails until the image is released. With the new lines File.OpenRead opens it, the bytes are copied, and the using block closes it before the load returns. Overwriting it then works at once, and the loaded image keeps showing the old picture until someone loads again, which is what I would expect.

Failures should look the same from outside. A null array still makes the MemoryStream constructor throw inside the try block. An unknown resource name still yields a null stream, which today is rejected by Image.FromStream or the Bitmap constructor; the copying method rejects it with ArgumentNullException, so it still ends in the same catch. A closed stream fails when its position is read, also inside the try. The one visible difference is the inner exception: a file that is not an image is now refused by a stream decoder instead of by Image.FromFile, and the exception type it reports may not match. The wrapping exception does not change.

Read is allowed to return fewer bytes than asked for, so the copy loops until the array is full, and it throws EndOfStreamException if the source ends early. A truncated copy handed silently to the decoder would be a much worse failure to track down. The method needs a seekable source, and every source passed to it is one: a memory stream, an opened file or a manifest resource stream.

The collections that hold these images subscribe to PropertyChanged and call Dispose, and neither is affected. In the designer the preview is still assigned through ImageInDesignerOnly wherever it is today, and the array path still writes the field directly. I leave that difference alone, since it has nothing to do with where the bytes live.

A test should load a file, then delete or overwrite it while the image is alive, and still draw and read Size. It should load from a MemoryStream, check that its position is unchanged, dispose it and then draw. It should load from an array, clear the array with zeros, draw, and compare the pixels with a drawing made before the clearing. A resource image drawn after a forced garbage collection covers the path that closes its own stream. Undecodable bytes should still arrive as the wrapped exception with an inner one. The designer branch follows the host process name, so it probably has to be checked by hand.

@@ -238,7 +238,7 @@
             {
                try
                {
-                  ImageInDesignerOnly = new Bitmap(directImageFilePath);
+                  ImageInDesignerOnly = DecodeBitmapFile(directImageFilePath);
                   successfulLoadFromIDEDirectImageFilename = true;
                }
                catch
@@ -255,9 +255,12 @@
             string fullPath = PathForFile(fileName);
             try
             {
-               // Image.FromFile keeps the file open until the image is disposed. That happens on
-               // the next load or on Dispose.
-               image = Image.FromFile(fullPath);
+               // The file is open only while it is being read, so it can be replaced or deleted
+               // as soon as the load returns.
+               using (FileStream file = File.OpenRead(fullPath))
+               {
+                  image = DecodeImage(file);
+               }
             }
             catch (Exception ex)
             {
@@ -314,7 +317,7 @@
                {
                   try
                   {
-                     ImageInDesignerOnly = new Bitmap(directFileName);
+                     ImageInDesignerOnly = DecodeBitmapFile(directFileName);
                      successfulLoadFromIDEDirectImageFilename = true;
                   }
                   catch
@@ -347,10 +350,12 @@
                if (resourceAssembly != null)
                   try
                   {
-                     // For an unknown name the stream is null and the Bitmap constructor rejects
-                     // it, which lands in the catch.
-                     System.IO.Stream st = resourceAssembly.GetManifestResourceStream(resName);
-                     ImageInDesignerOnly = new Bitmap(st);
+                     // For an unknown name the stream is null and DecodeBitmap rejects it, which
+                     // lands in the catch.
+                     using (System.IO.Stream st = resourceAssembly.GetManifestResourceStream(resName))
+                     {
+                        ImageInDesignerOnly = DecodeBitmap(st);
+                     }
                   }
                   catch
                   {
@@ -367,15 +372,11 @@
                // Every failure here, including an unknown resource name, is reported as one
                // wrapped exception with the original as inner exception.
                thisResName = this.GetResxName(resourceAssembly, resourceName);
-               System.IO.Stream stream = resourceAssembly.GetManifestResourceStream(thisResName);
-               try
-               {
-                  image = Image.FromStream(stream);
-               }
-               finally
-               {
-                  if (stream != null)
-                     ((IDisposable)stream).Dispose();
+               // For an unknown name the stream is null and DecodeImage rejects it. The resource
+               // stream can be closed here because the image is decoded from a private copy.
+               using (System.IO.Stream stream = resourceAssembly.GetManifestResourceStream(thisResName))
+               {
+                  image = DecodeImage(stream);
                }
             }
             catch (Exception ex)
@@ -388,7 +389,8 @@
       /// <summary>
       /// Loads an embedded resource from the given array.
       /// </summary>
-      /// <param name="sourceByteArray"></param>
+      /// <param name="sourceByteArray">The encoded image. The content is copied, so the array may
+      /// be changed or reused after the call.</param>
       public void LoadImageFromArray(byte[] sourceByteArray)
       {
          SecureFree();
@@ -402,7 +404,7 @@
                // decode failure.
                using (MemoryStream ms = new MemoryStream(sourceByteArray))
                {
-                  this.imageInDesigner = new Bitmap(ms);
+                  this.imageInDesigner = DecodeBitmap(ms);
                }
             }
             catch (Exception ex)
@@ -414,9 +416,11 @@
          {
             try
             {
-               // The stream stays open for the lifetime of the image, as GDI+ requires.
-               MemoryStream ms = new MemoryStream(sourceByteArray);
-               image = Image.FromStream(ms);
+               // This stream only wraps the caller's array; the image gets its own copy.
+               using (MemoryStream ms = new MemoryStream(sourceByteArray))
+               {
+                  image = DecodeImage(ms);
+               }
             }
             catch (Exception ex)
             {
@@ -428,17 +432,19 @@
       /// <summary>
       /// Loads an embedded resource from the given System.IO.MemoryStream.     
       /// </summary>
-      /// <param name="memoryStream">The source stream containing the image</param>
+      /// <param name="memoryStream">The source stream containing the image. The content is copied,
+      /// so the stream may be closed or reused after the call. Its position is not changed.</param>
       public void LoadImageFromStream(System.IO.MemoryStream memoryStream)
       {
-         // The stream belongs to the caller and is not disposed here.
+         // The stream belongs to the caller and is not disposed here. The image does not refer to
+         // it either, so the caller is free to dispose it at any time after the load.
          SecureFree();
 
          if (IsDesignerMode())
          {
             try
             {
-               this.ImageInDesignerOnly = new Bitmap(memoryStream);
+               this.ImageInDesignerOnly = DecodeBitmap(memoryStream);
             }
             catch (Exception ex)
             {
@@ -450,8 +456,7 @@
          {
             try
             {
-               image = Image.FromStream(memoryStream);
-
+               image = DecodeImage(memoryStream);
             }
             catch (Exception ex)
             {
@@ -748,6 +753,77 @@
          return resourceName;
       }
 
+      /// <summary>
+      /// Decodes the runtime image from a private copy of the stream's content.
+      /// </summary>
+      /// <param name="source">A seekable stream, which may be closed after the call</param>
+      /// <returns>An image that does not depend on the source</returns>
+      private static Image DecodeImage(Stream source)
+      {
+         return Image.FromStream(CopyToPrivateStream(source));
+      }
+
+      /// <summary>
+      /// Decodes a preview bitmap from a private copy of the stream's content.
+      /// </summary>
+      /// <param name="source">A seekable stream, which may be closed after the call</param>
+      /// <returns>A bitmap that does not depend on the source</returns>
+      private static Bitmap DecodeBitmap(Stream source)
+      {
+         return new Bitmap(CopyToPrivateStream(source));
+      }
+
+      /// <summary>
+      /// Decodes a preview bitmap from a file without keeping the file open.
+      /// </summary>
+      /// <param name="path"></param>
+      /// <returns></returns>
+      private static Bitmap DecodeBitmapFile(string path)
+      {
+         using (FileStream file = File.OpenRead(path))
+         {
+            return DecodeBitmap(file);
+         }
+      }
+
+      /// <summary>
+      /// Copies the whole content of a stream into memory that no one else refers to.
+      /// </summary>
+      /// <param name="source">A seekable stream. Its position is the same after the call.</param>
+      /// <returns>The copy, set to the position that the source has</returns>
+      private static MemoryStream CopyToPrivateStream(Stream source)
+      {
+         // GDI+ may read from the source of an image until the image is disposed. The copy is
+         // therefore never disposed explicitly; it lives as long as the image that uses it.
+         if (source == null)
+            throw new ArgumentNullException("source");
+
+         long sourcePosition = source.Position;
+         byte[] content = new byte[source.Length];
+         try
+         {
+            source.Position = 0;
+            int count = 0;
+            // Read may return fewer bytes than requested, so it is repeated until all are there.
+            while (count < content.Length)
+            {
+               int read = source.Read(content, count, content.Length - count);
+               if (read == 0)
+                  throw new EndOfStreamException();
+               count += read;
+            }
+         }
+         finally
+         {
+            source.Position = sourcePosition;
+         }
+
+         // The decoder starts where it would have started in the source itself.
+         MemoryStream copy = new MemoryStream(content);
+         copy.Position = sourcePosition;
+         return copy;
+      }
+
       #region IDisposable Section
       /// <summary>
       /// Disposes underlying images
